The contract for reading and editing tag files puts questions about groups and poll groups in the same interface as operations that alter them. Code that only needs to look something up must therefore depend on everything that can rewrite a tag file. The comments do not help: one parameter description breaks off mid-sentence, another calls an element a name, and several poll group parameters have none. Let consumers depend on lookups alone or on edits alone, and complete those descriptions. Everything that uses or implements the existing contract must keep compiling and behaving as it does now.

ITagsExtractor is a single flat interface whose summary says it "reads and edits" tag groups, poll groups and data items. That is accurate, and it is also the trouble. A method that takes an ITagsExtractor says nothing about whether it intends to look at a tag file or change it, because the type allows both.

The members show the mixture. CopyPollGroup takes a source and a destination element, and straight after it comes IsPollGroupBeingUsed, which returns a bool and only asks something. Further down, GetPollGroupInterval sits directly above SetPollGroupInterval. The order looks like the order in which needs arose, not a grouping by what a caller is allowed to do.

I want two roles: one for lookups and one for edits. ITagGroupReader takes the questions, including IsPollGroupBeingUsed and GetPollGroupInterval, which have to move up next to GetItemName. ITagGroupEditor takes the operations that add, create, copy or set something. ITagsExtractor then inherits both, so it still offers every operation it offers today.

The inheritance is what makes this safe. The merge command takes an ITagsExtractor in its constructor and calls both lookups and edits through it, and TagsExtractor implements ITagsExtractor with public methods. A call through a derived interface finds members declared on its bases, and a class that names the derived interface satisfies the bases with the same public methods. Neither has to change a line.

There is one kind of implementer that would break: a class that implements a moved member explicitly, written with the ITagsExtractor prefix, because the member is now declared on a base interface. The members of TagsExtractor that I know of are ordinary public methods, so this is probably not an issue, but a build of the whole solution has to confirm it. Code that reflects over ITagsExtractor for its declared methods would also see fewer of them. I consider that unlikely here, and it is worth a quick search.

UpdateDataItemsInExtensionTags stays on ITagsExtractor itself. It takes a template file, an extension file, a merge result and settings, so it is a step of the merge and not a basic edit on one document or element. Putting it in the editor role would force anyone who only wants to set an interval to carry the merge types along. Leaving it where it is keeps both roles small.

I considered a finer split with a separate role for poll groups. The names suggest it, since so many members mention poll groups. But it would put GetPollGroupInterval and SetPollGroupInterval back into one type, and the distinction I care about is whether a consumer can alter a file. I also considered adding a second, read-only interface that repeats the lookup signatures beside the existing one. That would leave two declarations to keep in step, and an ITagsExtractor could not be passed where the read-only one is expected.

A concrete case shows the difference. Take a helper that receives a poll group element whose interval is 500 and only compares it with a minimum of 1000. Today its parameter has to be an ITagsExtractor, so GetPollGroupInterval(pollGroup) compiles, and so does SetPollGroupInterval(pollGroup, 1000). With the parameter typed as ITagGroupReader, the first call still compiles and goes to the same implementation, while the second is rejected by the compiler. The merge command can pass its existing extractor to such a helper without a cast.

The opposite case works the same way. A helper that marks a poll group and sets its interval to 1000 can take an ITagGroupEditor. SetPollGroupToExtension(pollGroup) and SetPollGroupInterval(pollGroup, 1000) compile there, and IsPollGroupBeingUsed does not. A test for that helper then needs a stand-in for the editing members only, not for the lookups and the merge step as well.

The comments matter more once the roles are separate, because the role is a promise about what gets changed. The description of the group name on the lookup side currently stops at "The name of the", so I finish it. For IsPollGroupBeingUsed the element parameter is described as the name of the poll group although its type is XElement; a reader could take that to mean an element holding a name. I describe it as the poll group element to look for.

On the editing side, CopyPollGroup, SetPollGroupInterval and SetPollGroupToExtension have summaries but no parameter descriptions, and CreateGroup describes groupElementName but not xmlFile. I fill those in and say which element is altered where there are two. The name maxTemplateInterval suggests a restriction, whereas the summary offers the largest template interval only as an example, so its description simply calls it the interval to set. I leave the parameter name alone because a caller could be using named arguments. I also repair the summary of the merge step, which says "data items references by", and note that the template file receives the updated items.

The signatures themselves must not move in any other way: same names, parameter order, parameter names and return types. Both new interfaces have to be public, because a public interface cannot inherit from a less accessible one. The reader's remark says its members are not meant to change what they are given. That is a statement of intent for implementers, and the type system cannot enforce it, since XDocument and XElement are mutable. TagsExtractor keeps a cache of poll groups, which fits, because the remark concerns the documents and elements and not internal state.

No run-time result changes, so the main check is compilation: the full solution should build with the merge command and TagsExtractor untouched. A small test can pin the relationship by assigning one TagsExtractor to a variable of each role and checking that GetPollGroupInterval through the reader gives the same number as through ITagsExtractor for the same element. A second assertion can set an interval through the editor and read it back through the reader, which shows that both roles reach the same object. Existing merge tests, if there are any, should pass without being altered.

@@ -5,9 +5,10 @@
     using Result;
 
     /// <summary>
-    /// Reads and edits tag groups, poll groups and data items in tag files.
+    /// Answers questions about the groups, items and poll groups of tag files.
+    /// Its members are not meant to change the documents or elements they are given.
     /// </summary>
-    public interface ITagsExtractor
+    public interface ITagGroupReader
     {
         /// <summary>
         /// Checks if the <paramref name="xElement"/> is an Element of the extension.
@@ -27,7 +28,8 @@
         /// The Xml file on which the operation is performed.
         /// </param>
         /// <param name="elementGroupName">
-        /// The name of the </param>
+        /// The name of the element group.
+        /// </param>
         /// <returns>
         /// All the items of the given element group.
         /// </returns>
@@ -48,6 +50,36 @@
         string GetItemName(string elementGroupName, XElement xElement);
 
         /// <summary>
+        /// Checks if the poll group is used by a data item.
+        /// </summary>
+        /// <param name="xDocument">
+        /// The xml document to search on.
+        /// </param>
+        /// <param name="element">
+        /// The poll group element to look for.
+        /// </param>
+        /// <param name="extensionOnly">
+        /// Determines whether the search should only be done on extension data items.
+        /// </param>
+        /// <returns>
+        /// Returns true if the poll group is used by a data item and false otherwise.
+        /// </returns>
+        bool IsPollGroupBeingUsed(XDocument xDocument, XElement element, bool extensionOnly);
+
+        /// <summary>
+        /// Reads the interval of a poll group as a whole number.
+        /// </summary>
+        /// <param name="xElement">The poll group element to read from.</param>
+        /// <returns>The interval of the poll group.</returns>
+        int GetPollGroupInterval(XElement xElement);
+    }
+
+    /// <summary>
+    /// Changes the groups, items and poll groups of tag files.
+    /// </summary>
+    public interface ITagGroupEditor
+    {
+        /// <summary>
         /// Adds all the items (xElements) to the <paramref name="elementGroupName"/> of the Xml file.
         /// </summary>
         /// <param name="xmlFile">
@@ -64,53 +96,47 @@
         /// <summary>
         /// Copies poll group settings from the source element to the destination element.
         /// </summary>
+        /// <param name="sourceElement">The poll group element to copy from.</param>
+        /// <param name="destinationElement">The poll group element that is changed.</param>
         void CopyPollGroup(XElement sourceElement, XElement destinationElement);
-
-        /// <summary>
-        /// Checks if the poll group is used by a data item.
-        /// </summary>
-        /// <param name="xDocument">
-        /// The xml document to search on.
-        /// </param>
-        /// <param name="element">
-        /// The name of the poll group.
-        /// </param>
-        /// <param name="extensionOnly">
-        /// determines whether the search should only be done on extension data items.
-        /// </param>
-        /// <returns>
-        /// Returns true if the poll group is used by a data item and false otherwise.
-        /// </returns>
-        bool IsPollGroupBeingUsed(XDocument xDocument, XElement element, bool extensionOnly);
 
         /// <summary>
         /// Creates the given group element in the xml file.
         /// </summary>
+        /// <param name="xmlFile">
+        /// The Xml file in which the group element is created.
+        /// </param>
         /// <param name="groupElementName">
         /// The name of the element that should be created.
         /// </param>
         void CreateGroup(XDocument xmlFile, string groupElementName);
 
         /// <summary>
-        /// Reads the interval of a poll group as a whole number.
-        /// </summary>
-        int GetPollGroupInterval(XElement xElement);
-
-        /// <summary>
         /// Sets a poll group's interval, such as the largest interval among the template's poll
         /// groups.
         /// </summary>
+        /// <param name="pollGroupElement">The poll group element that is changed.</param>
+        /// <param name="maxTemplateInterval">The interval to set.</param>
         void SetPollGroupInterval(XElement pollGroupElement, int maxTemplateInterval);
 
         /// <summary>
         /// Marks the poll group as belonging to the extension.
         /// </summary>
+        /// <param name="pollGroup">The poll group element that is changed.</param>
         void SetPollGroupToExtension(XElement pollGroup);
+    }
 
+    /// <summary>
+    /// Reads and edits tag groups, poll groups and data items in tag files.
+    /// Code that needs only one of the two should depend on
+    /// <see cref="ITagGroupReader"/> or <see cref="ITagGroupEditor"/> instead.
+    /// </summary>
+    public interface ITagsExtractor : ITagGroupReader, ITagGroupEditor
+    {
         /// <summary>
-        /// Updates all the data items references by one of the updated poll groups. Those items will also be added to the template file.
+        /// Updates all the data items that reference one of the updated poll groups. Those items will also be added to the template file.
         /// </summary>
-        /// <param name="xmlTemplateFile">The template tag file.</param>
+        /// <param name="xmlTemplateFile">The template tag file, which receives the updated data items.</param>
         /// <param name="xmlExtensionFile">The extension tag file</param>
         /// <param name="mergeResult">The merge result of the previous mergers.</param>
         /// <param name="tagsSettings">The tag settings.</param>
